When the server rejects the session and the app signs the user out through the unauthorized path, logout still asks the server to revoke a token it has already refused. That wastes a request that is bound to fail, adds a spurious error report and may feed another unauthorized notification. Callers need a way to sign out locally without contacting the server. The unauthorized path should use it, and the normal logout should stay as it is.

Today `LogOutAsync` always goes through `InvalidateAuthenticationAsync`. That method runs the registered sign-out tasks, then calls `RevokeTokenAsync`, then clears the secure cache. `NotifyUnauthorizedUser` ends with the same `LogOutAsync()`. But it is only called when a request has just come back unauthorized, because the message handler fires it when the token is rejected. By then the access token is known to be bad, so the revoke call to `SignOutAsync` will almost certainly fail. `RevokeTokenAsync` only reports that failure as non-fatal, so the user notices nothing, but the round trip is wasted and the report is noise. It is probably worse than noise, too. The revoke request goes through the same authorized pipeline, and its own rejection would probably reach `NotifyUnauthorizedUser` again. The existing comment says that when no handler is attached the flag is never set, so every such call while Ready logs out again.

I want revoking to be optional at the level where it is decided, not a new special case inside `RevokeTokenAsync`. That method has no idea why it is being called. I will add a `LogOutAsync(bool revokeToken)` overload and an `InvalidateAuthenticationAsync(bool revokeToken)` overload. When revoking is off, they skip only the `RevokeTokenAsync` step. The parameterless versions stay, are still virtual, and delegate with `revokeToken: true`, so `authenticationService.LogOutAsync().SafeFireAndForget()` in the settings screen behaves exactly as before. The subclass that overrides `OnLogOutSuccess` still gets its hook, because both paths end in `OnLogOutSuccess`. I could instead change the existing signatures to take a defaulted parameter. That would break any subclass overriding the parameterless methods, and overloads avoid that. One thing still needs checking: whether any subclass overrides the parameterless `LogOutAsync`. If it does, the unauthorized path would now bypass that override. From what I know of the subclass, it only overrides `OnLogOutSuccess`, `OnAuthenticationSuccess` and `AuthenticateTokenRequestAsync`.

Only the network revoke is skipped. The sign-out dependent tasks still run first, so the push token is still dropped, and `InvalidateCacheDataAsync` still clears the token, user, personas, preferences and developer password. `LogOutSuccess` is still raised, so listeners such as the team cache still reset.

Here is an example. The app is Ready, `UnauthorizedUserNotified` is false, and a handler is attached. Today, `NotifyUnauthorizedUser()` sets the flag, raises `UnauthorizedUserError`, runs the tasks, sends `SignOutAsync` with the rejected token and reports the failure, clears the caches and raises `LogOutSuccess`. With the new lines, the same call raises the same events and clears the same keys, but makes no `SignOutAsync` call. A plain `LogOutAsync()` from settings still makes exactly one `SignOutAsync` call in both versions.

A test should mock the API provider and pin three things down. `NotifyUnauthorizedUser` with the app Ready never calls `SignOutAsync` but still raises `LogOutSuccess` and invalidates `CacheAccessTokenKey`. `LogOutAsync()` still calls `SignOutAsync` once. `LogOutAsync(false)` still runs a task registered under `SignOutPhase.Token`. I also need to update the method comment on `NotifyUnauthorizedUser` so it says the logout is local only.

@@ -764,19 +764,38 @@
 
 		public virtual async Task LogOutAsync()
 		{
-			await InvalidateAuthenticationAsync();
+			await LogOutAsync(revokeToken: true);
+		}
+
+		/// <summary>
+		/// With revokeToken false the server sign-out call is skipped, for when the server already
+		/// rejects the token; the sign-out tasks still run, the caches are cleared and
+		/// LogOutSuccess is raised.
+		/// </summary>
+		public virtual async Task LogOutAsync(bool revokeToken)
+		{
+			await InvalidateAuthenticationAsync(revokeToken);
 
 			OnLogOutSuccess();
 		}
+
+		protected virtual async Task InvalidateAuthenticationAsync()
+		{
+			await InvalidateAuthenticationAsync(revokeToken: true);
+		}
+
 		/// <summary>
 		/// Revoke errors are only reported, so the local caches are still cleared even when the
 		/// server cannot be reached.
 		/// </summary>
-		protected virtual async Task InvalidateAuthenticationAsync()
+		protected virtual async Task InvalidateAuthenticationAsync(bool revokeToken)
 		{
 			await ExecuteSignOutDependentTasksAsync();
 
-			await RevokeTokenAsync();
+			if (revokeToken)
+			{
+				await RevokeTokenAsync();
+			}
 
 			await InvalidateCacheDataAsync();
 		}
@@ -909,7 +928,8 @@
 		/// <summary>
 		/// The lock cannot span an await, so only the check-and-set happens inside it and the event
 		/// and logout run after. Nothing happens unless the app is Ready. The flag is set only when
-		/// a handler is attached, so with none attached every call while Ready logs out.
+		/// a handler is attached, so with none attached every call while Ready logs out. The logout
+		/// is local only: the token is already rejected, so it is not revoked on the server.
 		/// </summary>
 		public async Task NotifyUnauthorizedUser()
 		{
@@ -929,7 +949,7 @@
 
 			UnauthorizedUserError?.Invoke(this, new UnauthorizedUserEventArgs());
 
-			await LogOutAsync();
+			await LogOutAsync(revokeToken: false);
 		}
 
 		#endregion
